The radar stops working after it has been hidden and shown again. Its refresh loops are started only once, when the component first starts, so after the map's object is deactivated and reactivated the soldier dots and the camera marker stay frozen. While the map is hidden it also stops listening for keep and soldier changes, so soldiers that spawn in that time never get a dot, ones that die stay in its list, and keeps that change owner keep their old colour. Toggling the map's visibility should leave it fully live and accurate.

The radar keeps two lists, `keeps` and `soldiers`, and fills them from two static events. `keepchange` handles `Castle.onkeepchanged` and `soldierchange` handles `soldier.onsoldierchanged`. Two coroutines, `updatemap` and `updatecamera`, move the dots. `Start` launches both coroutines and also sets `camerat`. `OnEnable` and `OnDisable` subscribe to the events and unsubscribe from them.

The program shows and hides this map through a helper that iterates `Shown<radar>()`, so being switched off and on during play is a normal part of its life. That is where the current wiring breaks. Unity stops a component's coroutines when its GameObject is deactivated, and `Start` never runs a second time. Once the map has been hidden and shown again, neither `updatemap` nor `updatecamera` is running. The camera marker stays wherever it was and every soldier dot freezes in place.

The event wiring has a second, quieter problem. `OnDisable` unsubscribes, so every notification raised while the map is hidden is lost for good. A soldier that appears in that time never gets a dot. A soldier that disappears stays in `soldiers`. Its dot is destroyed elsewhere, by what is probably `soldier.destroystuff`, so when `updatemap` is running again and reaches that entry, it touches a destroyed object and the coroutine dies with an exception. A keep that changes owner while hidden keeps its old colour until it happens to change owner again.

I can see two broad ways to fix this. The first keeps the subscription tied to enable and disable, and resynchronises on enable by searching the scene for every soldier and castle and rebuilding the lists. That means guessing which soldiers count as alive, and it duplicates the logic the events already carry. The second keeps the radar subscribed for its whole lifetime and only ties the coroutines to enable and disable. I prefer the second. `keepchange` and `soldierchange` do nothing that needs the object to be active. They instantiate a dot, parent it, colour it and position it, and a dot parented under an inactive radar is just inactive along with it. So subscribing in `Awake` and unsubscribing in a new `OnDestroy` keeps both lists exact while the map is hidden. `Awake` and `OnDestroy` pair up cleanly, because Unity only calls `OnDestroy` on objects whose `Awake` has run.

The coroutines then move into `OnEnable`. That also covers the first activation, because `OnEnable` runs right after `Awake` the first time. This makes `Start` redundant, but it creates an ordering issue: `OnEnable` runs before `Start`. If `camerat` were still assigned in `Start`, the first pass of `updatecamera` would dereference a null transform. I therefore assign `camerat` at the top of `Awake`. `Awake` already reads `Camera.main.transform` to fetch the `cam` rect, so this adds no new dependency on the camera being ready. With `Start` gone, nothing else depends on it.

`OnDisable` needs more than being emptied. Deactivating the GameObject stops coroutines, but setting `enabled = false` on the component alone does not. If only the component were toggled, a plain restart in `OnEnable` would stack a second copy of each loop on top of the first. So `OnDisable` explicitly stops `updatemap` and `updatecamera`, using the same string names they were started with. Stopping a coroutine that is not running is harmless, so this is safe in both the deactivation case and the component-toggle case.

On re-enable there is no separate catch-up pass. Both loops do their work before their first `yield`, so the first frame after showing the map already puts every soldier dot at `calculatepos` of its current position and puts the camera marker under the camera. Keep dots never move, and their colours are now kept current by `keepchange` even while hidden. Nothing else in the file has to change. The early return in `soldierchange` and the `keeps.Contains` recolour branch still behave as before, and `calculatepos` and the scale factors computed in `Awake` are untouched.

Here is an example with the current lines. The map is shown and then hidden, and while it is hidden one soldier dies and another spawns. On showing it again, `OnEnable` re-subscribes, but no coroutine is running. The marker never moves again, the new soldier has no dot, and the dead soldier is still in `soldiers`. With the new lines, both events reach the handlers while the map is hidden. The dead soldier is removed, and the new one gets a dot that is parented, coloured from `val.home.colors[val.home.playerid]` and placed. When the map is shown again, `updatemap` immediately repositions the surviving dots, and `updatecamera` follows the camera every fixed step.

A second example is a script that sets `radar.enabled = false` and then `true`. Today the old coroutines keep running because only the component was disabled, the handlers are detached, and re-enabling re-attaches them without doubling anything. With the new lines, `OnDisable` stops both loops and `OnEnable` starts exactly one of each, so the marker is never driven twice per step.

A test should toggle the radar's GameObject off and on and check that `camerasign.anchoredPosition` tracks a moved camera afterwards. It should raise the soldier event with `appear` false and then true while the radar is inactive, and check the contents of `soldiers` and the dot count on re-enable. It should toggle only `enabled` and check that exactly one instance of each loop exists afterwards. Finally, it should destroy the radar and check that raising `Castle.onkeepchanged` no longer reaches it.

@@ -16,6 +16,7 @@
 
 	private void Awake()
 	{
+		camerat = Camera.main.transform;
 		// The Rect is used as four floats: x and y become map scale factors, and width and height
 		// hold the world centre that calculatepos subtracts.
 		size = new Rect(GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y, 0f, 0f);
@@ -24,25 +25,32 @@
 		size.y = size.y / ((rect.height - rect.width) * 1.1f);
 		size.width = (rect.x + rect.y) / 2f;
 		size.height = (rect.width + rect.height) / 2f;
-	}
-
-	private void OnEnable()
-	{
+		// Keeps and soldiers are tracked for the radar's whole lifetime, so hiding the map does not
+		// lose appearances, removals or ownership changes that happen meanwhile.
 		Castle.onkeepchanged += keepchange;
 		soldier.onsoldierchanged += soldierchange;
 	}
 
-	private void OnDisable()
+	private void OnDestroy()
 	{
 		Castle.onkeepchanged -= keepchange;
 		soldier.onsoldierchanged -= soldierchange;
 	}
 
-	private void Start()
+	private void OnEnable()
 	{
-		camerat = Camera.main.transform;
+		// Coroutines end when the object is deactivated, so they are started on every enable;
+		// the first pass of each puts the dots and the camera marker straight back in place.
 		StartCoroutine("updatemap");
 		StartCoroutine("updatecamera");
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running, so stop them here to avoid
+		// running two copies of each after the next enable.
+		StopCoroutine("updatemap");
+		StopCoroutine("updatecamera");
 	}
 
 	private IEnumerator updatemap()
